A report audit record keeps its change time only as text. The default is the creation time written with the current culture's format, and callers do the same when they stamp a record. Any code that needs the time as a date, for example to sort, compare or filter audit entries, has to parse that text itself and guess which format was used. The record should offer the change time as a real date and time that can be read and set. Blank or unreadable text should come back as "no date" rather than an exception. The text property must keep working exactly as it does now.

Today the audit entity stores `_altertime` as a string. It is initialised with `DateTime.Now.ToString()` and exposed through `AlterTime` with a plain getter and setter. The field comment already points out that the text follows the current culture's format. The business layer stamps records the same way, with `ra_Entity.AlterTime = DateTime.Now.ToString()`. So the value is usually a culture-formatted date, but nothing on the record lets a caller work with it as one. Every consumer that wants a `DateTime` must repeat the parsing and pick a culture. Getting this wrong is easy: swapping day and month, or throwing on an empty string, are both likely mistakes.

I want a typed view of the same value, placed next to `AlterTime`. The string property and its backing field stay exactly as they are. The data layer probably writes `AlterTime` straight into SQL, and the filter code compares the other string fields against their defaults. Changing the stored type or the default text could therefore break persistence and queries. A new nullable property, `AlterDateTime`, reads and writes `_altertime` and leaves the existing contract alone.

One option is to change `AlterTime` to a `DateTime` and format it only at the database boundary. That would break every caller that assigns a string, including the business layer. Another option is a second `DateTime` field kept in sync with the string. That means two sources of truth, and they would drift whenever someone sets `AlterTime` directly. Parsing the text on each read and formatting on each write avoids both problems. The string stays the only stored state.

For reading, I try the current culture first. That is the culture `DateTime.ToString()` used for the default and for the business layer's stamp, so it matches the common case exactly. If that fails, I fall back to the invariant culture. Text that comes back from the database in an ISO-like form such as "2024-03-14 09:05:00" is probably the other realistic source, and the invariant culture handles it. I use `DateTimeStyles.AllowWhiteSpaces` through a named constant in the variable region, so padding does not cause a failure and no time-zone conversion happens. Null, empty or whitespace-only text, and text that neither culture accepts, give `null` rather than throwing. A getter that throws on bad stored data would make the record hard to display. The parsing sits in a private static helper in its own region, so the property body stays as short as its neighbours.

For writing, I store `value.Value.ToString()`, the same form the default and the business layer produce. Text written through the new property is then indistinguishable from text written the old way. Assigning `null` stores `string.Empty`. That is the only sensible text for "no time", and reading it back gives `null` again.

Here are some values, assuming the current culture is en-US. A freshly created record holds text like "3/14/2024 9:05:00 AM". Today a caller gets only that string. With the change, `AlterDateTime` returns 14 March 2024 09:05:00 and `AlterTime` still returns the same string. If `AlterTime` is set to "2024-03-14 09:05:00", the new getter returns the same instant. If it is set to "pending", `AlterDateTime` returns null, and today there is simply no typed answer. Setting `AlterDateTime = new DateTime(2024, 3, 14, 9, 5, 0)` makes `AlterTime` read "3/14/2024 9:05:00 AM".

There are a few edge cases. `ToString()` drops fractional seconds, so a value written through `AlterDateTime` and read back loses its milliseconds. I accept that, because the stored text has always had that precision. Ambiguous day/month text such as "03/04/2024" resolves by the current culture first, which matches how the default was written. The default `FullTitle` of a single space and the other defaults are untouched. `AlterTime`'s getter and setter keep their current bodies.

Comments have to follow the code. The file header says there is "no validation or logic in any accessor", and that is no longer true once `AlterDateTime` parses. I rewrite it to name the exception and describe the typed view. The `_altertime` field comment says the construction time is kept "unless AlterTime is set". I extend that to mention `AlterDateTime`, which writes the same format. The parse calls need `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new using.

A test should check five things. A new record's `AlterDateTime` is non-null and within a second or so of now. Round-tripping a `DateTime` with whole seconds through the property gives the same value, and `AlterTime` matches `ToString()` of that value. Invariant-format text parses. Blank or garbage `AlterTime` gives null without throwing. Assigning null should leave `AlterTime` empty. Existing tests that only set `AlterUnitID` on a filter record are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Carries one report audit record as get/set properties over private fields, with no validation or
- * logic in any accessor. All defaults are set when the object is created: IDs and both status
- * codes are 0, FullTitle is a single space, AlterUserID is the string "0", Opinion and Remark are
- * empty, and AlterTime is the creation time as text.
+ * logic in any accessor except AlterDateTime. All defaults are set when the object is created: IDs
+ * and both status codes are 0, FullTitle is a single space, AlterUserID is the string "0", Opinion
+ * and Remark are empty, and AlterTime is the creation time as text. AlterDateTime reads and writes
+ * the same value as a DateTime, parsing the text on each read and formatting it on each write.
  */
 using System;
+using System.Globalization;
 using VALRETIX.ReportLib.Common;
 
 namespace VALRETIX.ReportLib.Entities
@@ -31,12 +33,18 @@
         private string _alteruserid = "0";
         /// <summary>
         /// Captured once at construction with DateTime.ToString(), so the text follows the current
-        /// culture's format and keeps the construction time unless AlterTime is set.
+        /// culture's format and keeps the construction time unless AlterTime or AlterDateTime is set.
+        /// AlterDateTime writes the text in the same format.
         /// </summary>
         private string _altertime = DateTime.Now.ToString();
         private string _opinion = string.Empty;
         private int _alterunitid = 0;
         private string _remark = "";
+        /// <summary>
+        /// Styles used when AlterTime text is read back as a DateTime: surrounding spaces are
+        /// tolerated and no time zone conversion takes place.
+        /// </summary>
+        private const DateTimeStyles AlterTimeStyles = DateTimeStyles.AllowWhiteSpaces;
 
         #endregion
         public ReportAuditing()
@@ -113,6 +121,19 @@
                 _altertime = value;
             }
         }
+        /// <summary>
+        /// AlterTime as a DateTime. Reading parses the text each time and gives null when it is
+        /// blank or not a recognisable date; writing stores value.ToString() in the current culture,
+        /// the same form as the default, and writing null stores an empty string.
+        /// </summary>
+        public DateTime? AlterDateTime
+        {
+            get { return ParseAlterTime(_altertime); }
+            set
+            {
+                _altertime = value.HasValue ? value.Value.ToString() : string.Empty;
+            }
+        }
 
         public string Opinion
         {
@@ -141,5 +162,32 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Reads AlterTime text as a DateTime, first in the current culture (the format that
+        /// DateTime.ToString() produces) and then in the invariant culture. Returns null when the
+        /// text is null, blank or matches neither.
+        /// </summary>
+        private static DateTime? ParseAlterTime(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, AlterTimeStyles, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, AlterTimeStyles, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
